When a push names a loading that the app then fails to fetch, for example because the connection drops, the loading is lost. The error is logged and raised, but nothing tries again. The admin only gets that loading later if it happens to arrive some other way.

Loadings whose fetch failed should be retried when the next push comes in, whatever that push carries. The number of tries should be limited, so a loading that can never be fetched does not raise an error on every push forever. Pushes whose loading fetches fine should behave exactly as they do now.

Today `OnNotificationReceived` first hands the notification to `NotificationReceived`. Then it reads the `loadingId` entry, parses it as an integer and skips ids that `loadingService.GetAdminLoadingsId()` already holds. Otherwise it awaits `serverService.GetAdminLoading` and sets `AppData.IsAdminLoadingPush` once the fetch succeeds. If the fetch throws, the catch builds the message "Loading {loadingId} not received: …" and sends it to `ReportError`, and that is the end of it. The id lives only in a local variable of an `async void` handler, so once the handler returns nothing remembers which loading was missed. The dispatcher sent it, but the admin never sees it in the archive. That gap is what I want to close.

The natural moment to retry is the next push. It arrives on the same path, it shows the messaging plugin is alive again, and it is one of the events this class already reacts to. I thought about retrying when `Initalize` is called again. But its comment promises that a second call returns at once while the check runs, and the service is registered as a singleton whose `Initalize` probably runs once per session, so that hook would rarely fire. A timer-based retry would add a lifetime this class does not manage at all. So every push retries what failed before, even a push without the key or with a non-integer value. Such a push brings no loading of its own, but it is still a sign that the device is reachable.

I keep the failures in a `Dictionary<int, int>` that maps each loading id to the number of fetches tried so far, with a constant `MAX_FETCH_ATTEMPTS` of 3. A loading that was deleted on the server, or that the admin may not see, would otherwise fail on every push and raise `OnValidationError` each time. Counting tries and dropping the id after the third failed fetch bounds that noise. The count travels with the id. When a push names an id that is already waiting, it continues that count and does not start over at one.

The fetch itself moves into a helper, `FetchLoading`, which takes the id and the attempt number. Its try and catch keep today's behaviour: the flag is set only after success, and the error message text is unchanged. The only new step is that the catch stores the id with its attempt number when that number is below the limit. The handler first takes a snapshot of the failures and clears the stored set, under a lock, in `TakeFailedLoadings`. Handlers are `async void` and can overlap across awaits, so clearing up front means two quick pushes do not both retry the same failed loading. A loading that fails again during the retry is simply written back with its new count.

Order matters a little. The pushed id goes first, then the older failures that are not the same id, so fresh news is not held up behind ids that may fail again. The check against `GetAdminLoadingsId()` now covers retried ids too. If a loading arrived some other way in the meantime, it is skipped and its entry is dropped, because the snapshot was cleared and nothing writes it back. I call `GetAdminLoadingsId()` once per push and only when there is at least one id to handle. A push with no usable key and no pending failures therefore returns early, as today, and does not query the loading service.

Two examples. Say loading 12 is pushed and its fetch throws. Today the error is reported and a later push for loading 13 fetches only 13. With the change, 12 is stored with one attempt, and the push for 13 fetches 13 and then 12 as attempt two. If that fails too, 12 is stored with two. The next push of any kind tries it a third time, and if that fails as well, 3 is not below the limit, so 12 is reported once more and forgotten. Now a push with `loadingId` "abc" while nothing has failed: today the parse fails and the handler returns. With the change, the list of ids is empty and the handler still returns before touching the loading service.

`IsAdminLoadingPush` is still set only after a successful fetch. A retried loading that succeeds therefore raises the flag just as a fresh push does, which is what Home needs to open the archive. The existing comment about the flag stays true and stays in the helper. The comments that describe the flow do not: the header comment, the class summary and the comment in the handler about "abc" doing nothing more all have to be rewritten to describe the retries.

Nothing public changes shape. The constant `LOADING_ID_KEY`, the three events, `Initalize` and `GetToken` keep their signatures, so the singleton registration against `INotificationService` keeps working. The new members are private. Callers can notice two things: `OnValidationError` may now fire on a push whose own loading is fine, because an older one failed again, and `IsAdminLoadingPush` may be set by such a push.

A test should pin down a few cases. A failed fetch is retried on the next push, including a push without the key. The retry keeps the original error text. After three failed fetches the id is no longer requested. A pending id that `GetAdminLoadingsId()` already contains is not fetched and does not come back. A push naming an id that is already pending fetches it only once.

@@ -3,8 +3,10 @@
  * then subscribes once to its notification, token and error events. Each notification is passed on
  * to NotificationReceived. If its data holds a whole-number loading id not already among the
  * dispatcher's loadings, that loading is fetched through the server service and
- * AppData.IsAdminLoadingPush is set. Every failure, from the check, the plugin or the fetch, goes
- * through ReportError, which logs it and raises OnValidationError.
+ * AppData.IsAdminLoadingPush is set. A loading whose fetch fails is kept and fetched again with the
+ * next push, of any kind, until it has had MAX_FETCH_ATTEMPTS fetches. Every failure, from the
+ * check, the plugin or the fetch, goes through ReportError, which logs it and raises
+ * OnValidationError.
  */
 using Plugin.Firebase.CloudMessaging;
 using Plugin.Firebase.CloudMessaging.EventArgs;
@@ -17,13 +19,18 @@
 {
     /// <summary>
     /// Push notifications: a push carrying a loading id (the dispatcher sent that loading) fetches
-    /// the loading and flags the push, so Home opens the archive where it shows as new.
+    /// the loading and flags the push, so Home opens the archive where it shows as new. A loading
+    /// that could not be fetched is tried again with the next push, a limited number of times.
     /// </summary>
     public class NotificationService(IServerService serverService, ILoadingService loadingService, ILogService logService) : INotificationService
     {
         public const string LOADING_ID_KEY = "loadingId";
+        // How many fetches a pushed loading gets in all before it is dropped.
+        const int MAX_FETCH_ATTEMPTS = 3;
 
         bool _isListening;
+        // Loadings whose fetch failed, with the number of fetches tried so far; retried on the next push.
+        readonly Dictionary<int, int> _failedLoadings = new();
 
         public event Action<FCMNotification> NotificationReceived;
         public event Action<string> TokenChanged;
@@ -59,12 +66,39 @@
         async void OnNotificationReceived(object sender, FCMNotificationReceivedEventArgs e)
         {
             NotificationReceived?.Invoke(e.Notification);
-            // A push without the key, or with a value that is not an integer, stops after the
-            // event: "12" fetches loading 12, "abc" does nothing more.
-            if (!e.Notification.Data.TryGetValue(LOADING_ID_KEY, out var value) || !int.TryParse(value, out var loadingId))
+            // The loadings whose fetch failed before are retried with every push, after the pushed
+            // one. A push without the key, or with a value that is not an integer, brings no loading
+            // of its own: "12" adds loading 12, "abc" only retries.
+            var attempts = TakeFailedLoadings();
+            var loadingIds = new List<int>();
+            if (e.Notification.Data.TryGetValue(LOADING_ID_KEY, out var value) && int.TryParse(value, out var loadingId))
+                loadingIds.Add(loadingId);
+            loadingIds.AddRange(attempts.Keys.Where(id => !loadingIds.Contains(id)));
+            if (loadingIds.Count == 0)
                 return;
-            if (loadingService.GetAdminLoadingsId().Contains(loadingId))
-                return;
+            var knownIds = loadingService.GetAdminLoadingsId();
+            foreach (var id in loadingIds)
+            {
+                if (knownIds.Contains(id))
+                    continue;
+                attempts.TryGetValue(id, out var tried);
+                await FetchLoading(id, tried + 1);
+            }
+        }
+
+        // Takes the failed loadings out, so an overlapping push does not retry them a second time.
+        Dictionary<int, int> TakeFailedLoadings()
+        {
+            lock (_failedLoadings)
+            {
+                var taken = new Dictionary<int, int>(_failedLoadings);
+                _failedLoadings.Clear();
+                return taken;
+            }
+        }
+
+        async Task FetchLoading(int loadingId, int attempt)
+        {
             try
             {
                 await serverService.GetAdminLoading(loadingId);
@@ -73,6 +107,10 @@
             }
             catch (Exception ex)
             {
+                // Kept for the next push until it has had MAX_FETCH_ATTEMPTS fetches.
+                if (attempt < MAX_FETCH_ATTEMPTS)
+                    lock (_failedLoadings)
+                        _failedLoadings[loadingId] = attempt;
                 ReportError(new FCMErrorEventArgs($"Loading {loadingId} not received: {ex.Message}"));
             }
         }
